The embedded display tests pin whole screens in only some of the states they pass through. After paging the tool list, after closing it, and after pressing down at the end of a text, one line of four is compared, and the screen halfway through a scroll is never checked. A stale line or stray arrow could go unnoticed there. Every state these tests reach should be checked as a full screen, and each scrolling press as handled. Please also cover a text that exactly fills the space under its title, and a word-wrapped message that scrolls under one.

These tests exist to say exactly what a 4 by 20 screen shows, yet several steps look at a single row. After the bottom arrow moves the tool list on, only mShown[1] is compared with the Torque row. After list.Dispose() only mShown[0] is compared, and after the extra press at the end of the five-line text only mShown[3] is. The other three rows could hold anything at those moments, including leftovers from the previous screen.

The scrolling test has a second gap. It presses the bottom arrow twice in a row, ignores both return values, and checks only where it lands. The screen between the presses is the one place in that text where there are lines both above and below, so both arrows should be present at once. With the five words under the Battery title, the first press should give "two" with ▲, a plain "three", and "four" with ▼. Under the present lines, a display that forgot one of those arrows, or jumped two lines on the first press and then stayed put, would still satisfy the test. I put a full comparison between the two presses and assert that each is handled, as the final press already is.

For the list, the expected screen after paging follows from the one before it: the Tools title, the Torque row with ▲, the "in crib" row with ▼, and a blank fourth row. The first item already carries both arrows although nothing precedes it, so I expect the last one to carry both as well. After disposal the four rows of the message should be back, with no arrows and no "in crib" left over. The old check would accept "Lock cycle test" above three rows of the list; the new one would not.

The boundary case deserves its own test. Five lines under a title need arrows, but nothing here says what happens when the text is exactly as tall as the space. "one", "two" and "three" under Battery fill the four rows, so all of them should end in spaces, and pressing down should leave the screen as it is. An off-by-one in the fit calculation would show up as a ▼ on "three" or as a shifted view. I deliberately do not assert whether that press counts as handled, because the existing cases do not settle it for a text with nothing to scroll, and I would rather not fix an answer by guessing.

The other new case joins two behaviours that are only tested apart: wrapping, which is checked without a title, and scrolling, which is checked on text with explicit line breaks. The lock cycle message wraps to four lines, one more than fits under a title. It should open with ▼ on "monitor and", and one press should bring "requires attached" to the top with ▲ and "keyboard" to the bottom with no arrow. If scrolling counted source lines instead of wrapped ones, this text would count as a single line and would never move.

While working out those rows I find that the comment on the wrapped message is slightly misleading. It says the text wraps to fit 20 characters a line, but "monitor and keyboard" is exactly 20 characters and the expected screen splits it. The last column is where the arrows go, so the wrap probably keeps it free. I reword the comment to state that, since a reader checking the new scrolling case by hand would otherwise expect three lines and no arrow at all.

I considered a helper that pads the rows and adds the arrows, which would shorten the arrays. I prefer the literals: they look like the screen, and a helper with its own padding could hide a width mistake. They also match the full-screen comparisons already in place. Comparing the restored message with an array saved earlier is also tempting, but if the manager probably reuses its buffer, even in part, that comparison could prove nothing. Each replaced single-row check is contained in the full screen that takes its place, so nothing checked today is lost.

@@ -28,7 +28,8 @@
         public void PagedList_PagesWithTheArrows_AndGivesTheDisplayBackWhenDisposed()
         {
             var message = new EmbeddedDisplayController(mInfo, null, "Lock cycle test requires attached monitor and keyboard");
-            // The message wraps at word boundaries to fit 20 characters a line.
+            // The message wraps at word boundaries and keeps the arrows' last column free:
+            // "monitor and keyboard" is 20 characters long and is split.
             Assert.Equal(new[] { "Lock cycle test     ", "requires attached   ", "monitor and         ", "keyboard            " }, mShown);
 
             // The list takes over the display: its title, then the selector's lines for the
@@ -37,14 +38,26 @@
             Assert.Equal(new[] { "Tools               ", "Wrench             ▲", "in crib            ▼", "                    " }, mShown);
             Assert.True(mDisplay.ButtonPressed(EmbeddedDisplayButtons.BottomArrow));
             // The bottom arrow is handled and moves to the next item.
-            Assert.Equal("Torque             ▲", mShown[1]);
+            Assert.Equal(new[] { "Tools               ", "Torque             ▲", "in crib            ▼", "                    " }, mShown);
 
             list.Dispose();
-            // Disposing the list brings back the message beneath it; the message does not take OK,
-            // so that press returns false.
-            Assert.Equal("Lock cycle test     ", mShown[0]);
+            // Disposing the list brings back the whole message beneath it, with nothing of the list
+            // left over; the message does not take OK, so that press returns false.
+            Assert.Equal(new[] { "Lock cycle test     ", "requires attached   ", "monitor and         ", "keyboard            " }, mShown);
             Assert.False(mDisplay.ButtonPressed(EmbeddedDisplayButtons.OkButton));
             message.Dispose();
+        }
+
+        [Fact]
+        public void TextThatJustFitsUnderItsTitle_ShowsNoArrows_AndDoesNotMove()
+        {
+            new EmbeddedDisplayController(mInfo, null, "one\ntwo\nthree", 1, "Battery");
+            // Three text lines are exactly what fits under the title, so no arrow is needed.
+            Assert.Equal(new[] { "Battery             ", "one                 ", "two                 ", "three               " }, mShown);
+
+            mDisplay.ButtonPressed(EmbeddedDisplayButtons.BottomArrow);
+            // There is nothing below to scroll to.
+            Assert.Equal(new[] { "Battery             ", "one                 ", "two                 ", "three               " }, mShown);
         }
 
         [Fact]
@@ -54,13 +67,28 @@
             // Three text lines fit under the title; ▼ shows there are lines below.
             Assert.Equal(new[] { "Battery             ", "one                 ", "two                 ", "three              ▼" }, mShown);
 
-            mDisplay.ButtonPressed(EmbeddedDisplayButtons.BottomArrow);
-            mDisplay.ButtonPressed(EmbeddedDisplayButtons.BottomArrow);
+            Assert.True(mDisplay.ButtonPressed(EmbeddedDisplayButtons.BottomArrow));
+            // In the middle there are lines both ways, so both arrows show.
+            Assert.Equal(new[] { "Battery             ", "two                ▲", "three               ", "four               ▼" }, mShown);
+
+            Assert.True(mDisplay.ButtonPressed(EmbeddedDisplayButtons.BottomArrow));
             // Two presses have scrolled one line each.
             Assert.Equal(new[] { "Battery             ", "three              ▲", "four                ", "five                " }, mShown);
             // At the end a press is still handled, but the view does not move.
             Assert.True(mDisplay.ButtonPressed(EmbeddedDisplayButtons.BottomArrow));
-            Assert.Equal("five                ", mShown[3]);
+            Assert.Equal(new[] { "Battery             ", "three              ▲", "four                ", "five                " }, mShown);
+        }
+
+        [Fact]
+        public void WrappedTextUnderATitle_ScrollsByWrappedLine()
+        {
+            new EmbeddedDisplayController(mInfo, null, "Lock cycle test requires attached monitor and keyboard", 1, "Battery");
+            // The message wraps to four lines, one more than fits under the title.
+            Assert.Equal(new[] { "Battery             ", "Lock cycle test     ", "requires attached   ", "monitor and        ▼" }, mShown);
+
+            Assert.True(mDisplay.ButtonPressed(EmbeddedDisplayButtons.BottomArrow));
+            // One press moves by one wrapped line, which reaches the end.
+            Assert.Equal(new[] { "Battery             ", "requires attached  ▲", "monitor and         ", "keyboard            " }, mShown);
         }
     }
 }
